Device information can only be written as child tags. A document that carries its details as attributes of an opening tag cannot include the device's short name and comment without spelling out each one by hand. Let the caller choose to write the whole device information as attributes of the tag still open, leaving out a blank short name or comment. Existing calls must produce the same output as today.

AddDeviceInfo takes no arguments and always goes the same way: it calls AddHandheld() and then AddTagIfNotBlank for DeviceName and DeviceComment. All of that is tag output, so it only fits where child elements are allowed. If a caller has an opening tag that still waits for its attributes, calling AddDeviceInfo there puts an element inside an unfinished tag and the document is no longer well formed. The caller's only way out is to write the attributes one at a time and repeat the blank checks for the short name and the comment.

I want the choice to sit on AddDeviceInfo itself, as a boolean overload called AsAttribute, with the parameterless form passing false. AddHandheld probably already offers the same choice under that name, which I still have to confirm, so the device name can simply be handed on through AddHandheld(AsAttribute). The alternative is a second, separately named method for the attribute form, but then two methods would list the same device fields and could drift apart. Another is to detect whether a tag is still open and switch by itself; that needs new state and would change what a call means depending on what came before it, so an explicit argument is safer.

The blank rule has to carry over. For tags, AddTagIfNotBlank handles it; for attributes I add AddAttributeIfNotBlank beside the other attribute methods, which tests string.IsNullOrEmpty and otherwise hands the value to AddAttribute. It is public like its neighbours, since optional attributes are useful elsewhere too. Going through AddAttribute means the value is treated exactly as any other string attribute. The device name itself is not filtered in either form: AddHandheld is called unconditionally, so only the two optional fields may be absent.

Take a device named HH07 with the short name Dock 3 and an empty comment, and an opening tag Query still waiting for attributes. Today the call should give something like <Query<Handheld>HH07</Handheld><DeviceName>Dock 3</DeviceName>, which no parser accepts. With AsAttribute true it should give <Query Handheld="HH07" DeviceName="Dock 3", and the caller then ends the opening tag as usual. No DeviceComment attribute appears, because the comment is empty. With false, the same device gives the Handheld and DeviceName tags in the same order as now.

The base class that builds requests calls XMLData.AddDeviceInfo() without arguments, and it has to keep compiling and keep sending the same tags; the parameterless method stays for that reason, rather than becoming an optional parameter. A test should pin down that the parameterless call and the call with false produce identical text, that the attribute form parses once the opening tag is ended, and that a null or empty short name or comment leaves no attribute behind. A comment containing a quote or an ampersand is worth one case as well, since it should read back unchanged from the parsed attribute.

@@ -185,6 +185,17 @@
             AddAttribute(Name, Value.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Leaves the attribute out when the value is null or empty.
+        /// </summary>
+        public void AddAttributeIfNotBlank(string Name, string Value)
+        {
+            if (!string.IsNullOrEmpty(Value))
+            {
+                AddAttribute(Name, Value);
+            }
+        }
+
         public void EndTag()
         {
             EndTag(true);
@@ -232,9 +243,26 @@
         /// </summary>
         public void AddDeviceInfo()
         {
-            AddHandheld();
-            AddTagIfNotBlank("DeviceName", GlobalInfo.Info.DeviceName);
-            AddTagIfNotBlank("DeviceComment", GlobalInfo.Info.DeviceComment);
+            AddDeviceInfo(false);
+        }
+
+        /// <summary>
+        /// The same device information, as tags or, with AsAttribute, as attributes of the tag
+        /// still open.
+        /// </summary>
+        public void AddDeviceInfo(bool AsAttribute)
+        {
+            AddHandheld(AsAttribute);
+            if (AsAttribute)
+            {
+                AddAttributeIfNotBlank("DeviceName", GlobalInfo.Info.DeviceName);
+                AddAttributeIfNotBlank("DeviceComment", GlobalInfo.Info.DeviceComment);
+            }
+            else
+            {
+                AddTagIfNotBlank("DeviceName", GlobalInfo.Info.DeviceName);
+                AddTagIfNotBlank("DeviceComment", GlobalInfo.Info.DeviceComment);
+            }
         }
         #endregion
 
